The Jos Kleinian node accepts an optional rotation that twists the orbit on every iteration, but the Sphere IFS and Box IFS nodes have no such option. Their folds stay axis-aligned, so the shapes they produce are always mirror-symmetric, boxy variations of one another. Both IFS nodes should accept an optional per-iteration rotation the same way the Kleinian node does, with the CPU evaluator honouring it. When no rotation is given, existing scenes must evaluate exactly as they do now. Kernel generation for the GPU is a separate follow-up.

Both IFS nodes run the same basic loop. Sphere IFS inverts points inside the fold sphere, and Box IFS reflects components that lie outside the fold box. Each then takes the absolute value of z, multiplies by Scale, subtracts Offset*(Scale-1), multiplies dr by Scale, and folds the new z into the min trap. Every step in that loop is a reflection across a coordinate-aligned plane, a uniform scale, or a translation. That explains why the attractors always look axis-aligned: nothing in the map can mix x into y. The Kleinian node above them avoids this with its Rotation parameter, which passes the scaled point through AmazingSurfaceNode.Rotate on every iteration.

I'll add the same option to the two IFS constructors. Each gets a trailing `Vector3 rotation = default` and a public `Rotation` property. Because the parameter is optional and comes last, the current six-argument calls keep compiling. That covers the test scene built from `SphereIfsNode(4, 2, .5f, Vector3.One * .5f, .4f, Grey)` and `BoxIfsNode(3, 2, new(.8f), Vector3.One * .4f, .02f, Grey)`, and any other positional calls. Both constructors are currently single very long lines. With one more parameter and one more assignment they are hard to read, so I'll break them into the multi-line shape the Kleinian constructor already uses. The clamps stay exactly as they are.

The main decision is where in the iteration the rotation goes. I'll apply it to the folded point, meaning the result of Abs(z), before it is scaled and offset. Rotating after the offset would compose a rotation with a translation, which is a different map and would tie Offset's meaning to the angle. Rotating before the fold is another option, but then a sign fold always follows the rotation. Rotating Abs(z) matches the Kleinian node, where the scaled and inverted point is rotated and the translation (p + Julia) is added afterwards. A rotation is an isometry, so the length of the rotated vector is unchanged. That means dr needs no extra factor, and dividing by dr still gives a conservative distance bound.

For the default case I'll skip the rotation outright whenever Rotation equals Vector3.Zero, rather than trusting Rotate to return its input untouched. I can't rely on a zero-angle rotation being bit-exact. Even if it probably is, a sine and cosine evaluation per iteration is wasted work on every distance query for every scene that never sets the option. With the explicit check, existing scenes keep their results bit for bit. The Kleinian node always calls Rotate, and I'll leave it that way because its behaviour is not part of this task.

A worked example shows that the default path is unchanged. Take Sphere IFS with FoldRadius 0.5, Scale 2, Offset (0.5, 0.5, 0.5), and p = (0.2, 0, 0). In the first pass r2 is 0.04, which is below 0.25. So z is multiplied by 6.25 and becomes (1.25, 0, 0), and dr becomes 6.25. The offset step then gives (1.25, 0, 0) * 2 - (0.5, 0.5, 0.5) = (2.0, -0.5, -0.5), and dr becomes 12.5. With Rotation left at zero the new code gives exactly the same numbers. With a non-zero Rotation the folded vector is turned before scaling, but its length stays 1.25. The radius entry of the trap is still sqrt(0.04) = 0.2, since it comes from r2 before the transform. dr is still 12.5, and only the direction of z differs.

Box IFS works the same way. With Fold 0.8, Scale 2, Offset (0.4, 0.4, 0.4), and p = (1, 0, 0), the box reflection gives x = 0.8*2 - 1 = 0.6. The offset step gives (0.6, 0, 0) * 2 - 0.4 = (0.8, -0.4, -0.4), and dr is 2 in both the old and new code when Rotation is zero. The Box loop is a single line today. Adding the rotation step makes it too long to read, so I'll open it into a block with one statement group per line, keeping the same order of operations. The trap in Box IFS records Abs(z) and z.Length() after the transform. With a rotation set, the colour channels derived from the trap will therefore change, and so will the radius term, because it measures z after the offset. That is expected and matches how the Kleinian trap records the rotated z.

Two comments have to be fixed. The Sphere IFS comment claims that Offset*(Scale-1) keeps a non-negative Offset fixed under the map. That is only true when no rotation is applied, so I'll qualify it. The file header says each Evaluate folds and scales the point, and it should now mention the optional rotation. The Rotation property gets a short summary saying that zero skips the step, since that guarantee is what callers depend on.

On the rest of the program: the GPU scene compiler emits its own OpenCL text for both IFS nodes, and it probably still generates the unrotated loop. Until that generator reads Rotation, a rotated IFS node will render differently on the GPU than on the CPU evaluator. That has to be checked and handled as a follow-up. It does not block this change, because every current caller leaves the rotation at zero, where both paths agree.

Tests should pin down three things. First, with the default rotation, both nodes return exactly the same distance and trap as a node built with the old argument list, for a few sample points, including ones inside the fold sphere. Second, a non-zero rotation changes the distance for some point but never changes the dr growth, which can be checked through the ratio for a point whose final z is known. Third, the existing six-argument constructor calls still bind.

@@ -1,7 +1,8 @@
 /*
- * Three SdfNode types estimate distance to iterated fractals: each Evaluate repeatedly folds and
- * scales the point, grows the derivative bound dr, and divides a simple final shape's distance by
- * dr. Each loop also keeps a componentwise minimum of the orbit's absolute coordinates and radius,
+ * Three SdfNode types estimate distance to iterated fractals: each Evaluate repeatedly folds,
+ * optionally rotates (when a non-zero Rotation is set) and scales the point, grows the derivative
+ * bound dr, and divides a simple final shape's distance by dr. Rotations preserve length, so they
+ * never change dr. Each loop also keeps a componentwise minimum of the orbit's absolute coordinates and radius,
  * returned with the color. Constructors clamp inputs so at least one iteration runs and fold sizes
  * stay above zero.
  */
@@ -55,8 +56,16 @@
     /// <summary>
     /// Scale is forced to at least 1.01 so dr grows each pass.
     /// </summary>
-    public SphereIfsNode(int iterations, float scale, float foldRadius, Vector3 offset, float radius, Vector3 color) { Iterations = Math.Clamp(iterations, 1, 24); Scale = MathF.Max(MathF.Abs(scale), 1.01f); FoldRadius = MathF.Max(foldRadius, 0.01f); Offset = offset; Radius = MathF.Max(radius, 0.01f); Color = color; }
+    public SphereIfsNode(int iterations, float scale, float foldRadius, Vector3 offset, float radius, Vector3 color, Vector3 rotation = default)
+    {
+        Iterations = Math.Clamp(iterations, 1, 24); Scale = MathF.Max(MathF.Abs(scale), 1.01f); FoldRadius = MathF.Max(foldRadius, 0.01f);
+        Offset = offset; Radius = MathF.Max(radius, 0.01f); Color = color; Rotation = rotation;
+    }
     public int Iterations { get; } public float Scale { get; } public float FoldRadius { get; } public Vector3 Offset { get; } public float Radius { get; } public Vector3 Color { get; }
+    /// <summary>
+    /// Angles passed to AmazingSurfaceNode.Rotate for the folded point on every iteration; zero skips the rotation.
+    /// </summary>
+    public Vector3 Rotation { get; }
     public override string Name => "Sphere IFS";
     public override SdfSample Evaluate(Vector3 p)
     {
@@ -65,8 +74,10 @@
         {
             // Inverts points inside the fold sphere: FoldRadius 1 and r2 0.25 scale z and dr by 4.
             float r2 = MathF.Max(z.LengthSquared(), 1e-8f); if (r2 < FoldRadius * FoldRadius) { z *= FoldRadius * FoldRadius / r2; dr *= FoldRadius * FoldRadius / r2; }
-            // Offset*(Scale-1) keeps a point equal to a non-negative Offset fixed under this map.
-            z = Abs(z) * Scale - Offset * (Scale - 1); dr *= Scale; min = Vector4.Min(min, new Vector4(Abs(z), MathF.Sqrt(r2)));
+            // The folded point is rotated before scaling; a rotation keeps its length, so dr is unaffected.
+            // With zero Rotation, Offset*(Scale-1) keeps a point equal to a non-negative Offset fixed under this map.
+            var a = Abs(z); if (Rotation != Vector3.Zero) a = AmazingSurfaceNode.Rotate(a, Rotation);
+            z = a * Scale - Offset * (Scale - 1); dr *= Scale; min = Vector4.Min(min, new Vector4(Abs(z), MathF.Sqrt(r2)));
         }
         return new((z.Length() - Radius) / dr, Color, min, 0, 1, -1, -1, -1, -1);
     }
@@ -74,13 +85,27 @@
 
 public sealed class BoxIfsNode : SdfNode
 {
-    public BoxIfsNode(int iterations, float scale, Vector3 fold, Vector3 offset, float round, Vector3 color) { Iterations = Math.Clamp(iterations, 1, 24); Scale = MathF.Max(MathF.Abs(scale), 1.01f); Fold = Vector3.Max(Vector3.Abs(fold), new(0.01f)); Offset = offset; Round = MathF.Max(round, 0); Color = color; }
+    public BoxIfsNode(int iterations, float scale, Vector3 fold, Vector3 offset, float round, Vector3 color, Vector3 rotation = default)
+    {
+        Iterations = Math.Clamp(iterations, 1, 24); Scale = MathF.Max(MathF.Abs(scale), 1.01f); Fold = Vector3.Max(Vector3.Abs(fold), new(0.01f));
+        Offset = offset; Round = MathF.Max(round, 0); Color = color; Rotation = rotation;
+    }
     public int Iterations { get; } public float Scale { get; } public Vector3 Fold { get; } public Vector3 Offset { get; } public float Round { get; } public Vector3 Color { get; }
+    /// <summary>
+    /// Angles passed to AmazingSurfaceNode.Rotate for the folded point on every iteration; zero skips the rotation.
+    /// </summary>
+    public Vector3 Rotation { get; }
     public override string Name => "Box IFS";
     public override SdfSample Evaluate(Vector3 p)
     {
         var z = p; float dr = 1; var min = new Vector4(float.MaxValue);
-        for (int k = 0; k < Iterations; k++) { z = Vector3.Clamp(z, -Fold, Fold) * 2 - z; z = Abs(z) * Scale - Offset * (Scale - 1); dr *= Scale; min = Vector4.Min(min, new Vector4(Abs(z), z.Length())); }
+        for (int k = 0; k < Iterations; k++)
+        {
+            z = Vector3.Clamp(z, -Fold, Fold) * 2 - z;
+            // Same rotation step as Sphere IFS: skipped for zero Rotation so existing scenes evaluate exactly as before.
+            var a = Abs(z); if (Rotation != Vector3.Zero) a = AmazingSurfaceNode.Rotate(a, Rotation);
+            z = a * Scale - Offset * (Scale - 1); dr *= Scale; min = Vector4.Min(min, new Vector4(Abs(z), z.Length()));
+        }
         // Rounded box distance: the box sized by Fold, shrunk by Round.
         var d = Abs(z) - Fold; float sd = Vector3.Max(d, Vector3.Zero).Length() + MathF.Min(MathF.Max(d.X, MathF.Max(d.Y, d.Z)), 0) - Round;
         return new(sd / dr, Color, min, 0, 1, -1, -1, -1, -1);
